An AI character that cannot start its ability at the exact moment this task begins fails the task at once, even when the server would accept the same ability a fraction of a second later. Designers should be able to give the task a period during which it keeps trying, and say how often it tries. The ability's run time should count from when it really starts. Setup mistakes should still fail immediately, and interrupting a task that is still waiting should leave the ability alone. Trees that do not use this must behave as they do today.

The task makes exactly one attempt to start its ability. OnStart stores the result of ToggleAbility(true) in abilityStarted, and OnUpdate begins by returning TaskStatus.Failure when that flag is false. Nothing between the two asks again, so the first answer from ServerTryStartAbility settles the whole run.

That is harsh for an ability system where refusal is often momentary. A character may be in the air, or busy with another ability that blocks this one; I infer those reasons, since the rules live in the controller library, but a method with Try in its name plainly expects to say no sometimes. A designer can probably wrap the task in a repeater, but that restarts the whole task and has no natural limit in seconds.

So I want the task itself to own a start window. Two new shared values describe it: startTimeout, the length of the window, and startRetryInterval, the gap between attempts. With startTimeout at its default of 0 the window never opens, because the elapsed time on the first attempt is 0 and 0 is not less than 0. A negative value gives the same answer. Existing trees should therefore keep their single attempt, provided Behavior Designer fills fields missing from saved data with the initial values, which it probably does but which I should check with an old tree.

The main difficulty is that false from ToggleAbility does not mean one thing. The comment in OnStart says the result is true only if an Ability was resolved and it was either already active or the server start succeeded. False therefore covers both a failed resolution and a refused start. Waiting helps with the second and not with the first: a misspelled ability type stays misspelled, and retrying it would probably repeat an error message in the Console on each attempt.

I separate the two with a private startRefused flag. AttemptStart clears it before calling ToggleAbility, and ToggleAbility sets it only around the ServerTryStartAbility call, where the ability has already been found. I considered splitting ToggleAbility into a resolving method and a starting method, which is tidy on paper. It would move the shared lookup for little gain, though, while the flag leaves the boolean result and its meaning exactly as they are for both the start and the stop.

The attempt itself moves out of OnStart into AttemptStart, so the first try and the later ones follow one path. OnStart records firstAttemptTime and calls it; OnUpdate calls it again once nextAttemptTime has been reached. While waitingToStart is true, OnUpdate returns Running. When an attempt succeeds, control falls through to the normal polling in the same update, and when the last one is refused the existing check on abilityStarted returns Failure as before.

Take a start at time 20.0 with an abilityDuration of 3, where the server refuses at 20.0 but would accept from 20.4. Under the present lines abilityStarted is false and the first OnUpdate returns Failure, with no second request. With startTimeout 1 and startRetryInterval 0.25, and ignoring frame granularity, attempts go out at 20.0, 20.25 and 20.5. The third succeeds and abilityStartTime becomes 20.5, so the three seconds run to 23.5.

That last detail matters. abilityStartTime is assigned on every attempt, so after a success it holds the moment of the successful one. If it stayed at the time OnStart ran, the wait would eat into the run time, and a long wait with a short duration could end the ability almost as soon as it began. The values written by refused attempts are harmless, because OnUpdate returns before using them.

The interval can be longer than the window, and that needs care. With startTimeout 1 and startRetryInterval 5, a plain addition would schedule the next attempt for 25.0, leaving the task Running for five seconds although the designer allowed one. I take the smaller of the next interval and the end of the window, so the second attempt comes at 21.0. By then the elapsed time is 1, which is not less than 1, so another refusal closes the window and the task fails. The same rule guarantees one last attempt at the deadline, late only by the frame. An interval of 0 or less puts the next attempt at or before the current time, which means trying on every update.

I also require NetworkServer.active before waiting. The comment in OnEnd notes that both start and stop go through the Server* calls, so without a server there is no reason to expect a later attempt to fare better. If the server shuts down in the middle of a wait, the next attempt ends the window and the task reports Failure rather than hanging in Running.

Interruption is the other case the window creates. Today OnEnd asks for a stop on every end while a server is active. Between two attempts this task has started nothing, yet something else may have started the same ability in the meantime, and a stop at that point would cut off work that is not ours. I therefore skip the stop when waitingToStart is still true. I keep the stop after a final refusal, because that is what happens after a failed start now and nothing about the feature calls for a different result.

If the ability becomes active through some other route while we wait, the next attempt treats it as started, following the rule already described in OnStart that an active ability counts as success. From then on the task also stops it when it ends, just as it does today for an ability that was already running at the first attempt. That is consistent, and I see no reason to invent a second rule for late attempts.

The debug output needs one adjustment. With waiting possible, the failure warning would be wrong for a refused attempt that is going to be repeated, so that state gets its own message, and the warning is kept for a task that has really given up. The existing started message keeps its text, and since it now comes from AttemptStart it also appears for a late start. OnReset restores both new values to their defaults, and the header comment has to describe the window and the exception in OnEnd.

Tests should pin the default first: with startTimeout 0, one refusal gives Failure on the first OnUpdate and only one start request is made. A server that refuses twice and then accepts should yield Running, then a start whose duration counts from the third attempt. An unknown ability type with a long window should fail at once. The interval of 5 with a window of 1 should fail at about one second, and ending the task mid-wait should send no stop request. These need a play mode scene with a running server, or a stand-in for the abilities component.

@@ -1,8 +1,12 @@
 /*
  * Runs a character ability on the server either for a set time or until it ends by itself. OnStart
- * asks ToggleAbility to start it and keeps the outcome in abilityStarted. OnUpdate polls either
- * the elapsed time or the ability's IsActive flag. OnEnd calls ToggleAbility again to stop it when
- * a server is running. ToggleAbility resolves the CharacterAbilities component and the Ability
+ * makes the first attempt through AttemptStart, which asks ToggleAbility to start the ability and
+ * keeps the outcome in abilityStarted. If the server refuses the start and startTimeout is above 0,
+ * waitingToStart is set and OnUpdate tries again every startRetryInterval seconds until the ability
+ * starts or the window closes. Once it has started, OnUpdate polls either the elapsed time or the
+ * ability's IsActive flag. OnEnd calls ToggleAbility again to stop it when a server is running,
+ * unless the task was interrupted while it was still waiting to start.
+ * ToggleAbility resolves the CharacterAbilities component and the Ability
  * instance once per target and caches them in charAbilities, ability and prevTarget, so the start
  * and stop calls reach the same instance.
  */
@@ -46,6 +50,30 @@
         /// </summary>
         [Tooltip("Should we force this ability to stop running when this task ends?")]
         public SharedBool forceStopOnEnd = false;
+        /// <summary>
+        /// Length of the window, counted from OnStart, in which a refused start is tried again. Time
+        /// spent waiting does not count towards abilityDuration.
+        /// </summary>
+        [Tooltip("How long should we keep trying if the ability can't start right away, in seconds? Set to 0 or less to fail after the first attempt.")]
+        public SharedFloat startTimeout = 0.0f;
+        /// <summary>
+        /// Only used while startTimeout keeps the window open. A gap longer than what is left of the
+        /// window is cut short, so the last attempt comes when the window closes.
+        /// </summary>
+        [Tooltip("How many seconds should pass between two attempts to start the ability? Set to 0 or less to try on every update.")]
+        public SharedFloat startRetryInterval = 0.25f;
+
+        /// <summary>
+        /// True between a refused attempt and the next one; neither started nor failed yet.
+        /// </summary>
+        private bool waitingToStart = false;
+        /// <summary>
+        /// Set by ToggleAbility when the ability was found but the server would not start it, which
+        /// tells a refusal apart from a setup error.
+        /// </summary>
+        private bool startRefused = false;
+        private float firstAttemptTime = 0.0f;
+        private float nextAttemptTime = 0.0f;
 
         /// <summary>
         /// The target that the cached charAbilities and ability were resolved for; a different
@@ -61,14 +89,37 @@
         {
             base.OnStart();
                         
+            firstAttemptTime = Time.time;
+            AttemptStart();
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the ability and decides whether another one may follow.
+        /// </summary>
+        private void AttemptStart()
+        {
+            startRefused = false;
             // True only if an Ability was resolved and it was either already active or the server
             // start succeeded, so OnUpdate can use ability without a null check.
             abilityStarted = ToggleAbility(true);
             abilityStartTime = Time.time;
 
+            // Only a refusal by the server is worth waiting on. A setup error, such as an invalid
+            // abilityType, would fail the same way on every attempt.
+            waitingToStart = startRefused && NetworkServer.active && Time.time - firstAttemptTime < startTimeout.Value;
+            if (waitingToStart)
+            {
+                // With startTimeout 1 and startRetryInterval 5, the next attempt comes after 1 second.
+                nextAttemptTime = Mathf.Min(Time.time + startRetryInterval.Value, firstAttemptTime + startTimeout.Value);
+            }
+
             if (debug)
             {
-                if (abilityStarted)
+                if (waitingToStart)
+                {
+                    Debug.LogFormat(gameObject, "{0} is waiting to start {1} ability.", gameObject.name, abilityType.Value);
+                }
+                else if (abilityStarted)
                 {
                     Debug.LogFormat(gameObject, "{0} started {1} ability for {2} seconds.", gameObject.name, abilityType.Value, abilityDuration.Value);
                 }
@@ -81,6 +132,17 @@
 
         public override TaskStatus OnUpdate()
         {
+            // AttemptStart clears waitingToStart once the ability starts or the window has closed.
+            if (waitingToStart && Time.time >= nextAttemptTime)
+            {
+                AttemptStart();
+            }
+
+            if (waitingToStart)
+            {
+                return TaskStatus.Running;
+            }
+
             if (!abilityStarted)
             {
                 return TaskStatus.Failure;
@@ -124,9 +186,11 @@
         {
             base.OnEnd();
 
-            // The stop runs on every end, success or abort, but only while NetworkServer.active,
-            // since both start and stop go through the Server* calls.
-            if (NetworkServer.active)
+            // The stop runs on success, failure or abort, but only while NetworkServer.active, since
+            // both start and stop go through the Server* calls. A task interrupted between two
+            // attempts has started nothing, and something else may have started the ability since
+            // the last refusal, so it is left alone.
+            if (NetworkServer.active && !waitingToStart)
             {
                 if (debug)
                 {
@@ -142,6 +206,8 @@
             abilityType = string.Empty;
             priorityIndex = -1;
             abilityDuration = 0.0f;
+            startTimeout = 0.0f;
+            startRetryInterval = 0.25f;
         }
 
         private bool ToggleAbility(bool start, bool force = false)
@@ -225,7 +291,10 @@
 
             if (start)
             {
-                return charAbilities.ServerTryStartAbility(ability);
+                // The ability was found, so a refusal here may be lifted on a later attempt.
+                bool started = charAbilities.ServerTryStartAbility(ability);
+                startRefused = !started;
+                return started;
             }
             else
             {
